When support contact isn't possible on the device, tapping "call us" or "email us" just throws. This happens on a tablet or simulator with no dialer, or on a device with no email app set up. The exception leaves the service and the user gets no feedback. The page dialog service is injected but never used.

In those cases the user should see a short alert saying the action isn't available, with the number or address to use by hand. Other failures should still surface. Their original stack trace should no longer be discarded on the way out.

Today `MakePhoneCall` runs `PhoneDialer.Open(phoneNumber)` inside `MonitorAction`, and `SendEmail` awaits `Email.ComposeAsync(message)` directly. Neither path handles the device being unable to do the job. Xamarin.Essentials signals that case with `FeatureNotSupportedException`: a device with no telephony can't open the dialer, and a device with no mail client can't compose. That exception currently comes out of `CallUs` or `EmailUs` untouched. Callers probably invoke these from a view model command, so at best nothing visible happens and at worst the app treats it as an unhandled error.

The constructor already takes an `IPageDialogService` and stores it in `_pageDialogService`. Nothing reads it, which suggests a user-facing alert was always the intended way to report this. I'll use it for exactly the case where the action itself is impossible. I'll give the user the number or address so they can still reach support some other way.

The guard has a second weakness. `MonitorAction` has `catch (Exception ex) { throw ex; }`. That catch adds nothing, because the `finally` already releases `_isExecutingLock` whether or not the action throws. Rethrowing with `throw ex` also resets the stack trace, so any failure that does escape points at `MonitorAction` instead of the real source. I'll drop the catch and leave only try/finally. The lock release, the 300 ms hold and the doc comment on the method all stay true.

For the phone path, I put the `FeatureNotSupportedException` catch around the `MonitorAction` call in `MakePhoneCall` rather than inside the lambda. The lambda stays free of awaits, so the comment saying the dialer opens synchronously inside the guard is still accurate. The semaphore is also released before the alert appears. If the catch were inside the lambda, the guard would stay held while the user read the alert. For email, the `ComposeAsync` call gets its own try/catch, since that path never went through the guard.

Both catches show the alert through one small private helper. The phone path runs with `ConfigureAwait(false)`, so its continuation may not be on the UI thread. The helper therefore goes through `MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials, which the file already imports, before calling `DisplayAlertAsync` with an "OK" button. The email path keeps its existing await without `ConfigureAwait`, so the helper is harmless there as well.

Consider a tablet with no telephony. `CallUs` calls `MakePhoneCall` with the support number. `PhoneDialer.Open` throws `FeatureNotSupportedException`, `MonitorAction` rethrows it with a reset trace, and it leaves `CallUs`. With the new code, the exception passes through `MonitorAction` unchanged, the finally releases the lock, and `MakePhoneCall` catches it. The user then sees "Phone Unavailable" with "This device cannot place phone calls. Please call us at " followed by the number. `CallUs` completes normally. On a phone with no mail app, `EmailUs` today throws out of `SendEmail`. With the change it shows "Email Unavailable" and lists the recipients joined by ", ", and `EmailUs` returns normally.

Only `FeatureNotSupportedException` is turned into an alert. Anything else, such as an `ArgumentNullException` from an empty number passed to the public `MakePhoneCall`, still propagates to the caller, now with its original trace. The drop-when-busy behaviour of the guard is unchanged, because the early return on `CurrentCount == 0` is untouched. A rapid second tap during an alert is not blocked by the guard, since the lock is already released by then. Stacking alerts would be the dialog service's concern anyway. `recipients` is only ever a non-empty list from `EmailUs`. A caller passing an empty list would get an address-less sentence, which I accept. No registration changes are needed, because the service is still resolved through the container with the same constructor.

A test with a mocked `IPageDialogService` should pin down three things. A `FeatureNotSupportedException` from each path produces exactly one `DisplayAlertAsync` call with the expected title, and the call or email method completes without throwing. After the phone failure the semaphore is free again, so a following call isn't silently dropped. A different exception still reaches the caller and no alert is shown.

@@ -24,6 +24,12 @@
             _isExecutingLock = new SemaphoreSlim(1);
         }
 
+        private Task ShowContactUnavailableAlert(string title, string message)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                _pageDialogService.DisplayAlertAsync(title, message, "OK"));
+        }
+
         public async Task CallUs()
         {
             await MakePhoneCall("+18005550199").ConfigureAwait(false);
@@ -38,10 +44,19 @@
         {
             // The lambda contains no await, so the dialer is opened synchronously inside the
             // guard.
-            await MonitorAction(async () =>
+            try
             {
-                PhoneDialer.Open(phoneNumber);
-            }).ConfigureAwait(false);
+                await MonitorAction(async () =>
+                {
+                    PhoneDialer.Open(phoneNumber);
+                }).ConfigureAwait(false);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactUnavailableAlert(
+                    "Phone Unavailable",
+                    $"This device cannot place phone calls. Please call us at {phoneNumber}.").ConfigureAwait(false);
+            }
         }
 
         public async Task SendEmail(List<string> recipients, string body)
@@ -53,7 +68,16 @@
                 Subject = "Contoso Smiles - Mobile Inquiry"
             };
 
-            await Email.ComposeAsync(message);
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowContactUnavailableAlert(
+                    "Email Unavailable",
+                    $"No email app is set up on this device. Please email us at {string.Join(", ", recipients)}.");
+            }
         }
 
         /// <summary>
@@ -76,10 +100,6 @@
                 await action.Invoke().ConfigureAwait(false);
                 await Task.Delay(300).ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 _isExecutingLock.Release();
